Tapping Share while not logged in to Facebook takes a screenshot and then throws it away, so the player gets nothing. I'd like an option, off by default, that keeps that screenshot as a PNG on the device, so sharing still gives the player something.

CaptureScreen hides Share and Close, waits for the end of the frame, reads the screen into a texture and encodes it to PNG bytes. It also builds a filename from a "u" formatted timestamp. If FB.IsLoggedIn is true, those bytes go to me/photos. Otherwise the else branch only turns the two buttons back on, and the PNG is dropped. So when the player is logged out, Share looks like it does nothing.

The bytes and the name already exist at that point, so the least invasive fix is to write them to Application.persistentDataPath in the logged-out branch. That folder is writable on every target Unity supports. I make it a serialized bool, saveWhenLoggedOut, defaulting to false, so scenes keep their current behaviour until someone ticks the box. I considered starting a Facebook login from here instead. That would change the popup flow and its permissions, which goes beyond a small option. The upload path stays exactly as it is, including the filename it sends.

The "u" timestamp contains colons, which some file systems reject. I replace them with dashes only in the local name; the uploaded name is unchanged. For example, at 2000-01-01 10:00:00 the upload name stays "quote2000-01-01 10:00:00Z.png". The local file becomes "quote2000-01-01 10-00-00Z.png". Today the same logged-out tap writes nothing. The buttons are restored before the write, so a failure cannot leave the popup without Close. The write is wrapped in a catch for IOException, which logs a warning, so a full disk does not stop the coroutine with an unhandled error. The comment above the branch currently says the capture is never uploaded. I reword it so it also describes the optional save.

A test should pin down three cases. Logged out with the flag off: no file is created. Logged out with the flag on: a file named with dashes appears under persistentDataPath. Logged in: the upload happens and nothing is written locally. No caller needs to change, because the new field is private and serialized.

@@ -19,6 +19,10 @@
 		[SerializeField]
 		TextMeshProUGUI tPlayerTitle;
 		public bool isOnGame;
+		// When true, a capture taken while logged out is written to persistentDataPath
+		// instead of being discarded.
+		[SerializeField]
+		bool saveWhenLoggedOut = false;
 
 		public bool isDisplayed {get; set; }
 
@@ -133,8 +137,8 @@
 			// quote2000-01-01 10:00:00Z.png.
 			string filename = "quote"+string.Format ("{0:u}", System.DateTime.Now)+".png";
 
-			// When logged out the capture is made but never uploaded, and Share and Close come
-			// back.
+			// When logged out the capture is not uploaded; Share and Close come back, and if
+			// saveWhenLoggedOut is set the PNG is kept under Application.persistentDataPath.
 			if (FB.IsLoggedIn) {
 				WWWForm wwwForm = new WWWForm();
 				wwwForm.AddBinaryData("image", screenshot, filename);
@@ -143,6 +147,15 @@
 			} else {
 				btnShare.gameObject.SetActive(true);
 				btnClose.gameObject.SetActive(true);
+				if (saveWhenLoggedOut) {
+					// Colons from the "u" timestamp are not allowed in file names on every platform.
+					string localPath = System.IO.Path.Combine(Application.persistentDataPath, filename.Replace(":", "-"));
+					try {
+						System.IO.File.WriteAllBytes(localPath, screenshot);
+					} catch (System.IO.IOException e) {
+						Debug.LogWarning("Could not save capture to " + localPath + ": " + e.Message);
+					}
+				}
 			}
 		}
 
